If the game is paused again while the time scale is still ramping up after a resume, that ramp stays stuck rather than ending. The next resume then runs two ramps at once, and time speeds up erratically. Only one ramp should ever run.

When the player taps while Time.timeScale is 0, Update hides TapToResume and starts incrementScaleTime. That coroutine sets the scale to 0.1, then waits 0.05 seconds of scaled time before each doubling, until it reaches 1. Nothing keeps track of it. If the game is paused again (timeScale back to 0) before the ramp finishes, the pending WaitForSeconds cannot progress, because it runs in scaled time. The coroutine is not stopped; it just waits. The next resume tap starts a second ramp at 0.1. Now the old coroutine's wait moves forward again as well, and both coroutines multiply the same Time.timeScale.

For example, pause during the ramp at 0.4, then tap. Today the new ramp sets 0.1. Around the time its first wait ends, both coroutines double the scale, so it goes 0.1 → 0.2 → 0.4 within roughly one wait interval instead of one step per wait. The resume becomes shorter and jerkier, and the old ramp's half-elapsed wait makes the exact steps unpredictable. With the change, the tap stops the stale ramp before starting the new one. The scale then climbs 0.1, 0.2, 0.4, 0.8 and is clamped to 1, one step per 0.05 scaled seconds, every time.

I considered making the coroutine check for a pause inside its loop and exit early. That does not help: a wait in scaled time never returns while the scale is 0, so the loop body never runs to see the pause. Keeping a Coroutine handle and calling StopCoroutine on it at the one place a ramp is started is direct, and it needs no change to whatever sets the pause.

The handle is cleared when the loop finishes normally, so a later resume never tries to stop a finished coroutine. It is overwritten right after a stale one is stopped. Nothing outside this class changes, and the public fields the scene setup assigns stay as they are. A test should pause mid-ramp, resume, and check that the scale doubles exactly once per wait until it reaches 1.

@@ -51,7 +51,12 @@
 					return;
 				}
 				GameObject.Find ("TapToResume").SetActive (false);
-				StartCoroutine (incrementScaleTime ());
+				// A ramp from an earlier resume may still be waiting if the game was paused again
+				// before it reached full speed. Stop it so only one ramp doubles the scale.
+				if (resumeRamp != null) {
+					StopCoroutine (resumeRamp);
+				}
+				resumeRamp = StartCoroutine (incrementScaleTime ());
 				return;
 			}
 
@@ -72,11 +77,15 @@
 		}
 	}
 
+	// The running time scale ramp, kept so that a new resume can cancel one that was interrupted
+	// by a pause instead of running alongside it.
+	Coroutine resumeRamp;
+
 	IEnumerator incrementScaleTime ()
 	{
 		Time.timeScale = 0.1f;
 		// The scale doubles from 0.1 through 0.2, 0.4 and 0.8 to 1.6, which is clamped to 1. The
-		// waits run in scaled time.
+		// waits run in scaled time, so a pause leaves the ramp waiting until Update stops it.
 		while (Time.timeScale < 1.0f) {
 			yield return new WaitForSeconds (0.05f);
 			Time.timeScale *= 2f;
@@ -84,6 +93,7 @@
 				Time.timeScale = 1f;
 			}
 		}
+		resumeRamp = null;
 	}
 
 	public void jump(int direct) {
